Once the 魔力搏擊 opening effect starts, nothing can cut it short: whoever started it waits more than a second for the callback, even if the player wants to move on. Add a way to skip it, callable as SkipAnimation0 beside PlayAnimation0. Skipping should put the faded and sliding groups straight into the look and position a full run ends with, leave root1's own tweeners to play out by themselves, and invoke the stored handler exactly once before returning. Skipping when nothing is running should do nothing. An unskipped run must look and time as it does today.

The effect is one coroutine. PlayAnimation0 stores the handler, starts the coroutine, and the handler is invoked on the coroutine's last line. By the class's own header comment that is about 1.167 s plus one frame after the start. There is no other route to the callback, so whatever waits on it is held for the full sequence every time the effect plays.

I know the view controller keeps this component as fx1 and passes a lambda to PlayAnimation0, so its next step hangs on that callback. A skip therefore has to go through the same handler. If it only stopped the visuals, the caller would wait forever, and if it let the coroutine run on, the caller would be told twice.

Stopping the coroutine is the easy half. The harder half is that stopping it at an arbitrary moment leaves the screen half built. Every widget under root starts at the colour held in visible, which has zero alpha, so a group whose stage has not been reached is invisible. A group whose stage is under way still has tweens running on it, and those keep moving after the coroutine is gone. The skip has to cover both: show what was never started, and silence what is in flight.

One alternative is to have the coroutine check a flag and race through its remaining stages with zero waits. A WaitForSeconds that has already begun cannot be shortened, so each wait would have to become a polling loop, and tweens begun earlier would still need finishing by hand. That disturbs the timing of the normal run and does not remove the need for a settling step. Stopping the coroutine and writing the end state directly is simpler, and the timed stages stay as they are.

For stopping, I use StopAllCoroutines. Stopping by method name would be awkward here because PlayAnimation0 names both the public method and the coroutine. The sequence is the only coroutine this component starts, so stopping them all hits nothing else.

The end colours follow one rule: widgets go to white, except that labels under root2 go to a dark grey of 0.125 per channel. The root2 stage writes that grey inline, and the skip needs the same value, so I move it into a field that both use. ShowNow takes the label colour as a parameter, which lets root2 pass the grey and the other groups pass white. The time object is tinted yellow after root4 is shown, so that if it also sits under root4 the yellow wins.

Tinting at once means disabling any TweenColor on the object before writing the colour, otherwise the tween would overwrite it on its next update. I look the widget up with GetComponentInChildren, which finds one on the object itself first and also copes with time being a holder whose widget is a child. Positions get the same treatment through MoveNow: disable the TweenPosition, then write localPosition.

The real trap is root3. Its stage reads each widget's current local position as the target, lifts the widget to y = 150, and slides it back. Once that has happened, the resting position exists only inside the tween. Take a widget resting at (40, 80, 0). Its stage sets it to (40, 150, 0) and starts a 0.267 s slide down. If the sequence were stopped in the middle with the tween disabled, the widget would stay somewhere between 150 and 80, and the next play would take that height as its new resting place.

So the stage now also stores pos in slideTargets, keyed by transform. For the same widget, a skip in the middle of the slide writes (40, 80, 0) back. If the skip comes before the root3 stage, the dictionary is empty, the widget has never left (40, 80, 0), and there is nothing to restore. I assign through the indexer rather than Add, so meeting the same transform a second time cannot throw.

root1 is different in kind. It is not tinted; its authored tweeners are reset and enabled, and the sequence never waits for them. I cannot assume they have an end, since an authored tweener may loop, so forcing them to a final value would be a guess. The skip lets them play on. The exception is a skip in the same frame as the start, before the coroutine has got past its first yield: root1 has been made transparent with the rest and its tweeners have not been restarted. Skipping then must start them, or root1 would probably stay blank. Hence the root1Started flag and the ReplayRoot1 method shared by both paths. Restarting them unconditionally would make an animation already in progress jump back visibly.

root6 begins at y = -200, overshoots to y = 10 and settles at 0 in a full run. With the skip it goes straight to 0 from wherever it is, along with root0 and root4, which also rest at local zero. I do not tint root6 in the skip, because the sequence only moves it.

Both endings go through Finish, which clears the playing flag and the recorded targets before it invokes the handler. The order matters. If the handler itself calls SkipAnimation0, the flag is already down and the call returns at once, so there is no second callback. If it starts the effect again, the new run begins with clean state, and because StopAllCoroutines has already run by then, the new coroutine is not killed. The arguments stay this and null, as today.

I set the playing flag inside the coroutine body rather than in the public method. The body runs up to its first yield as soon as it is started, so an immediate skip is honoured, while a start that Unity refuses because the object is inactive does not leave the flag raised. I leave two overlapping calls to PlayAnimation0 alone: each run still reaches the callback as it does now, and changing that is a separate question.

A test should pin a skip at three moments: in the starting frame, in the middle of the root3 slide, and after the final callback. The first two should give one handler call made before the method returns, white widgets, 0.125 grey labels under root2, a yellow time, root6 at zero and root3 widgets at their resting positions. Those values should still hold a few frames later, which shows that no tween survived. The third should give no further call. An unskipped run should still call the handler once, at its usual time. Hooking the skip up to a tap is for the view controller and can follow separately.

@@ -3,7 +3,8 @@
  * widget under root is first made transparent and root6 is moved down to y = -200. Groups root0 to
  * root7 are then revealed in timed steps; some also slide, root1 only restarts its own tweeners,
  * and time is tinted yellow. root6 overshoots to y = 10 and settles at 0 just before the callback,
- * about 1.167 s plus one frame after the start.
+ * about 1.167 s plus one frame after the start. SkipAnimation0 cuts a running sequence short: it
+ * applies the same end state at once and calls the handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,16 @@
     public GameObject root7;
 
     /// <summary>
-    /// Set by PlayAnimation0 and invoked with null arguments when the coroutine ends, only if
-    /// non-null.
+    /// Set by PlayAnimation0 and invoked with null arguments when the sequence ends or is skipped,
+    /// only if non-null.
     /// </summary>
     private System.EventHandler handler;
     private Color visible = new Color(1f, 1f, 1f, 0f);
+    private Color labelGrey = new Color(0.125f, 0.125f, 0.125f);
+    private bool playing = false;
+    private bool root1Started = false;
+    // Resting positions of the root3 widgets whose slide has begun.
+    private Dictionary<Transform, Vector3> slideTargets = new Dictionary<Transform, Vector3>();
 
     /// <summary>
     /// FX播放
@@ -42,9 +48,44 @@
         StartCoroutine(this.PlayAnimation0());
     }
 
+    /// <summary>
+    /// Jumps to the end state of a running sequence and invokes the handler before returning. Does
+    /// nothing when no sequence is running.
+    /// </summary>
+    public void SkipAnimation0()
+    {
+        if (!this.playing) return;
+        StopAllCoroutines();
+
+        // The tweeners of root1 play on by themselves; they only need a start if they had none.
+        if (!this.root1Started) this.ReplayRoot1();
+
+        this.ShowNow(root0, Color.white);
+        this.ShowNow(root2, labelGrey);
+        this.ShowNow(root3, Color.white);
+        this.ShowNow(root4, Color.white);
+        // After root4, so that time ends yellow even if it lies under that group.
+        this.TintNow(time, Color.yellow);
+        this.ShowNow(root5, Color.white);
+        this.ShowNow(root7, Color.white);
+
+        foreach (KeyValuePair<Transform, Vector3> slide in this.slideTargets)
+        {
+            this.MoveNow(slide.Key, slide.Value);
+        }
+        this.MoveNow(root0.transform, Vector3.zero);
+        this.MoveNow(root4.transform, Vector3.zero);
+        this.MoveNow(root6.transform, Vector3.zero);
+
+        this.Finish();
+    }
+
     //開始
     private IEnumerator PlayAnimation0()
     {
+        this.playing = true;
+        this.root1Started = false;
+
         UIWidget[] sprites = root.GetComponentsInChildren<UIWidget>();
         foreach (UIWidget sprite in sprites)
         {
@@ -63,14 +104,7 @@
             TweenColor.Begin(sprite.gameObject, 0.3f, Color.white);
         }
 
-        // root1 is not tinted here; each of its tweeners is reset and re-enabled so its authored
-        // animation replays from the beginning.
-        UITweener[] tweeners = root1.GetComponentsInChildren<UITweener>();
-        foreach (UITweener tweener in tweeners)
-        {
-            tweener.Reset();
-            tweener.enabled = true;
-        }
+        this.ReplayRoot1();
 
         sprites = root2.GetComponentsInChildren<UIWidget>();
         foreach (UIWidget sprite in sprites)
@@ -79,7 +113,7 @@
             // white.
             if (sprite is UILabel)
             {
-                TweenColor.Begin(sprite.gameObject, 0.433f, new Color(0.125f, 0.125f, 0.125f));
+                TweenColor.Begin(sprite.gameObject, 0.433f, labelGrey);
             }
             else
             {
@@ -95,6 +129,7 @@
             // Each widget keeps its current local position as the target: one at (40, 80, 0) jumps
             // to (40, 150, 0) and slides back down over 0.267 s.
             Vector3 pos = sprite.transform.localPosition;
+            this.slideTargets[sprite.transform] = pos;
             sprite.transform.localPosition = new Vector3(pos.x, 150f, pos.z);
             TweenPosition.Begin(sprite.gameObject, 0.267f, pos);
         }
@@ -129,6 +164,52 @@
         TweenPosition.Begin(root6, 0.1f, new Vector3(0f, 0f, 0f));
         yield return new WaitForSeconds(0.2f);
 
+        this.Finish();
+    }
+
+    // root1 is not tinted; each of its tweeners is reset and re-enabled so its authored animation
+    // replays from the beginning.
+    private void ReplayRoot1()
+    {
+        this.root1Started = true;
+        UITweener[] tweeners = root1.GetComponentsInChildren<UITweener>();
+        foreach (UITweener tweener in tweeners)
+        {
+            tweener.Reset();
+            tweener.enabled = true;
+        }
+    }
+
+    // Shows every widget under group at once: labels in labelColor, other widgets in white.
+    private void ShowNow(GameObject group, Color labelColor)
+    {
+        UIWidget[] sprites = group.GetComponentsInChildren<UIWidget>();
+        foreach (UIWidget sprite in sprites)
+        {
+            this.TintNow(sprite.gameObject, sprite is UILabel ? labelColor : Color.white);
+        }
+    }
+
+    // A tween still in flight would overwrite the colour, so it is stopped first.
+    private void TintNow(GameObject target, Color color)
+    {
+        TweenColor tween = target.GetComponent<TweenColor>();
+        if (tween != null) tween.enabled = false;
+        target.GetComponentInChildren<UIWidget>().color = color;
+    }
+
+    private void MoveNow(Transform target, Vector3 pos)
+    {
+        TweenPosition tween = target.GetComponent<TweenPosition>();
+        if (tween != null) tween.enabled = false;
+        target.localPosition = pos;
+    }
+
+    // State is cleared before the call so that the handler may start the sequence again.
+    private void Finish()
+    {
+        this.playing = false;
+        this.slideTargets.Clear();
         if (this.handler != null) this.handler(this, null);
     }
 }
